The Bluetooth connection dialog ignores the error returned when the SoMove Light flag parameter is read. If that parameter cannot be read, the constructor fails with a bare NullReferenceException. The user should get the same error message as for the COM port list, and the dialog should still open with multimode enabled.

Init reads two parameters from DataManager. For the COM port list it keeps the ErrorItem and, on failure, shows it through dtm.UserMessage with the Could_not_instantiate_parameter caption before going on. For P_FlagPowerSuiteLight_ID it drops the return value and calls GetControlString on the out parameter straight away, then calls Equals on the result. If the parameter is missing, P_FlagPowerSuiteLight_ID is probably null and the constructor throws a NullReferenceException. The user learns nothing about which parameter failed, panelMain.Init never runs, and the dialog never opens. A null control string would fail the same way in SoMoveLight.Equals.

I want the flag to be reported the way the port list already is: the parameter id and err.Message in a UserMessage with the same flags. After that the dialog should carry on. Falling back to multimode on is the natural choice, because the current code already enables multimode for every text except the exact "True". To share the flags, I move mb_abort and mb_icon_error out of the port-list else branch to the top of the parameter reads, together with their comment. A second copy of the two constants would drift. I swap SoMoveLight.Equals("True") for the static String.Equals(SoMoveLight, "True"). It is still ordinal and case-sensitive, and it treats a null text as "not True" instead of throwing. The comment is updated to say so.

Edge cases follow. If errLight is null but the out value is still null, there is no message text to show, so I silently fall back to multimode on. The port-list path must stay exactly as it is, including its message and the fact that no port lists are stored before panelMain.Init. The channel entry and panelMain.Init(guid) still run after this block on every path.

Examples. With the flag text "True", multimode is off before and after the change. With the flag parameter failing and the out value null, today the constructor throws a NullReferenceException. With the new lines, the user sees the flag's id plus the error message under Could_not_instantiate_parameter, multimode is enabled, and the panel initialises. A test should pin down the failing-parameter case: the constructor does not throw, and one user message names the flag parameter.

@@ -59,6 +59,10 @@
             panelMain.ok.Click += new EventHandler(ok_Click);
             panelMain.cancle.Click += new EventHandler(cancle_Click);
 
+            // 0x00 | 0x10 gives 0x10 as the flags for UserMessage; both parameter errors below use it.
+            uint mb_abort = 0x00000000;
+            uint mb_icon_error = 0x00000010;
+
             ParameterData P_ComPortList_ID;
 
             ErrorItem err = DataManager.GetParameterData(Literal.P_ComPortList_ID, out P_ComPortList_ID);
@@ -73,23 +77,30 @@
             }
             else
             {
-                // 0x00 | 0x10 gives 0x10 as the flags for UserMessage. On this path no port lists
-                // are stored before the panel's Init.
-                uint mb_abort = 0x00000000;
-                uint mb_icon_error = 0x00000010;
+                // On this path no port lists are stored before the panel's Init.
                 dtm.UserMessage(Literal.P_ComPortList_ID + ": " + err.Message, Literal.Could_not_instantiate_parameter, (mb_abort | mb_icon_error));
             }
 
             //Check for SoMove Light, P_FlagPowerSuiteLight_ID
             ParameterData P_FlagPowerSuiteLight_ID;
-            DataManager.GetParameterData(Literal.P_FlagPowerSuiteLight_ID, out P_FlagPowerSuiteLight_ID);
-            string SoMoveLight = P_FlagPowerSuiteLight_ID.GetControlString();
-            // String.Equals is ordinal and case-sensitive, so only the exact text "True" turns
-            // multimode off; "true" or "TRUE" turn it on.
-            if (SoMoveLight.Equals("True"))
-                panelMain.dcModbusSTIEConnectionType1.EnableMultimode(false);
+            ErrorItem errLight = DataManager.GetParameterData(Literal.P_FlagPowerSuiteLight_ID, out P_FlagPowerSuiteLight_ID);
+            if (errLight == null && P_FlagPowerSuiteLight_ID != null)
+            {
+                string SoMoveLight = P_FlagPowerSuiteLight_ID.GetControlString();
+                // String.Equals is ordinal and case-sensitive, so only the exact text "True" turns
+                // multimode off; "true", "TRUE" or a null text turn it on.
+                if (String.Equals(SoMoveLight, "True"))
+                    panelMain.dcModbusSTIEConnectionType1.EnableMultimode(false);
+                else
+                    panelMain.dcModbusSTIEConnectionType1.EnableMultimode(true);
+            }
             else
+            {
+                // Without the flag the dialog still opens, with multimode on as for any text other than "True".
+                if (errLight != null)
+                    dtm.UserMessage(Literal.P_FlagPowerSuiteLight_ID + ": " + errLight.Message, Literal.Could_not_instantiate_parameter, (mb_abort | mb_icon_error));
                 panelMain.dcModbusSTIEConnectionType1.EnableMultimode(true);
+            }
 
 
 
